When two or more pressable buttons share a label, the prompt can only ever press the first of them. The screen lists all of them, for example "Buy, Buy, Buy", but typing "Buy" always reaches the first, so the later ones cannot be driven from a script or a test. There should be a way to name the Nth of several like-labelled buttons, in the order the screen lists them. Plain labels must keep working exactly as today, and a label that itself ends in such a number must still match as typed. A number past the last match should say how many there are.

Today `Do` handles any line that is not a `wait` by taking `Buttons()` and calling `FirstOrDefault(b => b.label(b) == line)`. If several buttons carry the same label, which is likely for repeated prefabs such as shop entries, only the first can be reached. The other buttons appear in the screen's "Buttons:" line, because `Screen` joins the labels of the same `Buttons()` sequence, but no line can select them. Some labels avoid this by putting an id into the label, as the reward buttons do with "GetReward " plus the task id. That fix has to be made in every scene builder, though. It is better to give the prompt itself a way to pick among duplicates.

I want the suffix ` #N` to choose the Nth button whose label matches the text before it, counting from 1. The count follows the same order `Buttons()` yields. That is also the order `Screen` prints, so a user can count along the listing. So "Buy #2" presses the second "Buy". The other idea would be to rename duplicates on the screen, printing "Buy", "Buy #2" and so on. That changes the screen text that tests probably compare against, and it changes what existing scripts see. I would rather leave `Screen` and its output alone and only widen what `Do` accepts.

To keep existing lines working, an exact label match is always tried first. A button literally labelled "Level #2" is still pressed by "Level #2" and is never read as the second "Level". Only when no label equals the whole line do I look for the last " #" in it. I parse the rest with `int.TryParse` using `NumberStyles.None` and the invariant culture, the same care `wait` already takes with `float.TryParse`. That rejects signs, spaces and other cultures' digits. `Do` has already trimmed the line, so nothing dangles at the end. A number below 1 is refused. A bare "#2" has no " #" once trimmed and does not match.

The lookup goes into its own static method next to `Buttons()` and `On`. It materialises `Buttons()` once into a list, so the exact pass and the numbered pass see the same set of buttons. The numbered pick is then just filtering on the label, `Skip(n - 1)` and `FirstOrDefault()`. Pressing the button stays as it is: `button.onClick(button)`, followed by the usual frame step and screen.

Error messages need a little thought. An unknown label keeps the exact text "No button to press: " followed by the line, so anything that looks for that message still finds it. One new case gets its own message: the label exists but N is past the last match. For that I say how many buttons carry the label, such as "Only 2 buttons to press named Buy: Buy #3". A typo in the number is then easy to tell from a typo in the label. The lookup passes this message back through an out parameter and `Do` prints it in place of the fixed string.

Some examples. Suppose a shop screen whose pressable buttons are "Buy", "Buy", "Back". Today "Buy #2" finds no label equal to it and prints "No button to press: Buy #2". With the new lookup it presses the second "Buy". "Buy" on its own still presses the first, as before. "Buy #3" prints "Only 2 buttons to press named Buy: Buy #3". "Sell #1" finds no "Sell" at all and prints "No button to press: Sell #1". Nothing about panels changes, because the lookup works on `Buttons()`, which already limits itself to the topmost `PromptPanel` when one is shown.

The header comment lists what a prompt line may be, so it needs the new form. The lookup method gets its own comment stating that exact labels win. `Main`, `Launch`, `Screen` and the `wait` branch stay as they are. The game tests reset `Prompt`'s statics and call `Prompt.Do` with lines; those lines are all either exact labels or unknown ones, so they behave as before.

A test should build a scene with two same-labelled pressable buttons and press "X #2", then check that the second one's `onClick` ran. It should also cover a button whose label itself ends in " #1" to pin the exact-first rule, and "X #0", "X #-1" and an out-of-range N for the two messages.

@@ -1,5 +1,6 @@
 // The start: loads build index 0 as the Unity player would, then reads the prompt's lines (a button's name,
-// `wait SECONDS` or `quit`), runs a frame after each and prints the screen as text.
+// optionally followed by ` #N` to pick the Nth of the buttons sharing that name, `wait SECONDS` or `quit`),
+// runs a frame after each and prints the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,10 +62,10 @@
 		}
 		else
 		{
-			PromptButton button = Buttons().FirstOrDefault(b => b.label(b) == line);
+			PromptButton button = Find(line, out string problem);
 			if (button == null)
 			{
-				Console.WriteLine("No button to press: " + line);
+				Console.WriteLine(problem);
 			}
 			else
 			{
@@ -90,6 +91,32 @@
 
 	static bool On(Transform t, Transform panel) => t != null && (t == panel || On(t.parent, panel));
 
+	// A line names a button by its label. Where several buttons share a label, `LABEL #N` presses the Nth of them
+	// (from 1) in the order the screen lists them. A label that itself ends in ` #N` is still matched as it stands.
+	static PromptButton Find(string line, out string problem)
+	{
+		problem = "No button to press: " + line;
+		List<PromptButton> buttons = Buttons().ToList();
+		PromptButton exact = buttons.FirstOrDefault(b => b.label(b) == line);
+		if (exact != null)
+		{
+			return exact;
+		}
+		int mark = line.LastIndexOf(" #", StringComparison.Ordinal);
+		if (mark < 0 || !int.TryParse(line.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1)
+		{
+			return null;
+		}
+		string label = line.Substring(0, mark);
+		List<PromptButton> named = buttons.Where(b => b.label(b) == label).ToList();
+		if (named.Count > 0 && n > named.Count)
+		{
+			problem = "Only " + named.Count + " buttons to press named " + label + ": " + line;
+			return null;
+		}
+		return named.Skip(n - 1).FirstOrDefault();
+	}
+
 	// The scene, every shown Text, every shown Image with a sprite, and the buttons that can be pressed.
 	public static string Screen()
 	{
